A user who registers for device change events gets every arrival and every removal in the device classes they list. A user who only cares about devices being plugged in cannot say so, and their name predicate still runs for each removal.

Let a registration optionally carry a `DeviceChangeEvent.EventType` as a second argument, so that only that kind of change is delivered. Leaving it out, or passing null, must keep delivering both. A second argument that is not an arrival or removal type should be refused with an `ArgumentException` before anything is stored. Registering again replaces the earlier choice. Deregistration stays as it is.

The handler turns a device change message into a `DeviceChangeEvent` and then walks `_userMap`, delivering the event to every user whose `DeviceList` has an entry with the same class GUID and a predicate that accepts the device name. Those are the only two tests. The kind of change is known at that point, because it has just been worked out from `DbtType` to build the event, but it plays no part in deciding who receives it.

The predicate cannot fill the gap from the user's side. It is called with `evt.DeviceName` and nothing else, so a user who wants arrivals only has no way to express that in the filter. They have to accept both kinds and discard half of them in their own handler. Meanwhile their predicate runs while the provider holds the `_userMap` lock, for events they never wanted.

Registration is the natural place for the choice, since that is where a user already says what they want. The check there insists on an argument array of length 1, so a second item is refused today whatever it is. That makes it a safe place to grow: no registration that succeeds now has two items, so giving the second one a meaning cannot change the result of a call that works.

The obvious alternative is to put the choice inside `DeviceChangeEvent.UserArgument`, or inside each `DeviceList` entry. Both reach into a type that belongs to the event and that callers construct themselves, and adding a third element to the entries would probably break the code that builds those pairs. An optional trailing argument leaves that type alone and still lets a user state the preference once. The price is that the limit covers the whole registration and cannot differ per class, which I accept for a small option.

The other alternative is to ask the shared core for fewer notifications. The call there takes only the class GUID, and the same class may be wanted by several users, one of whom takes removals while another does not. So the core keeps being asked for every class in the list, exactly as before, and the choice is applied per user in the handler, where the user and the kind of change meet.

The map currently holds just the `UserArgument`, so it needs a value that keeps the argument and the optional limit together. I use a small private record, `UserRegistration`, with a nullable `TypeLimit`. A second dictionary keyed by user id would also work, but then two structures have to be kept in step on registration and removal. With one value per user, the existing removal by `userId` discards both parts, and a repeated registration replaces both through the same indexer assignment.

I put the matching into an `Accepts` method on that record. It compares the limit first and returns false on a mismatch, so the name predicate is not called for an unwanted kind of change. After that it performs the same class and name test the loop performs now, with the same `Where` and `Any`. The method takes the event type as a parameter, because the handler already has it in hand and I do not want to depend on how the event exposes it.

The type values need some care. The handler casts 0 for an arrival and 1 for a removal, and the same two values are now needed to check the argument as well. I name them once as `ArrivalType` and `RemovalType`, built with the same casts, so that the handler and the argument check cannot drift apart. The event still receives the same value as today for each of the two message codes.

Take a user who registers one entry for class G with a predicate that always returns true, and no second argument. A `DBT_DEVICEREMOVECOMPLETE` message for G gives an event type of 1, the entry matches, and the event is delivered. Under the new code `TypeLimit` is null, `Accepts` skips the first test, the entry matches in the same way, and there is still one `DeliverEvent` call.

Now let the same user pass the value 0 as a second argument. Today the array has length 2, so the call throws and nothing is registered. Afterwards the limit is stored as 0. An arrival for G computes type 0, passes the limit and is delivered; a removal computes type 1, differs from 0, and is dropped for this user without touching the predicate. Another user registered for G without a limit still receives that removal, because the decision is made separately for each entry in the map.

Null deserves a deliberate answer. A caller holding a nullable event type will naturally pass it straight through, and a nullable without a value arrives in the object array as null. Reading that as no limit matches what leaving the argument out means, and it spares such callers from building two different arrays. The first argument gets no such leniency: a null there still fails the type test and throws as it does now.

A value of another type, or an event type such as 7 that is neither of the two, is refused. If 7 were stored, no message could ever equal it and the user would sit registered but silent, which is far harder to diagnose than an exception at the call. The refusal happens before the map is locked or the core is asked for anything, preserving the present property that a bad registration changes no state. The existing exception text stays for a missing or wrong first argument and for three or more items, and it remains accurate, since exactly one `UserArgument` is still required; the second argument gets a message of its own.

Deregistration reads only the first item of its arguments to find the class GUIDs, so a caller that hands back the same two-item array it registered with already works. I leave that code alone and only extend its comment to say the limit has no effect there. What I still have to check is that the public registration route passes a second argument through to this method untouched; the method already receives an object array, so it probably does.

Tests should pin the default first: with one argument, both an arrival and a removal reach the user, and a null second argument behaves the same. Then a limit of 0 lets only the arrival through and a limit of 1 only the removal, with a predicate that counts its calls to show that the unwanted kind never reaches it. Two users on one class with different limits should each get their own kind. Finally, registering again without a limit should restore both kinds, and a string or the value 7 as second argument should throw and leave an earlier registration in force.

@@ -2,8 +2,9 @@
  * Turns Windows WM_DEVICECHANGE messages from the shared Win32EventCore into DeviceChangeEvent
  * objects and delivers each one only to the users whose registered filters match it. Activate and
  * Deactivate attach and detach the message handler on the shared core under its Sync lock.
- * Registration stores each user's UserArgument in _userMap and asks the core for device interface
- * notifications for every class GUID in its list, and deregistration undoes both steps. The
+ * Registration stores each user's UserArgument, with an optional limit to arrivals or removals, in
+ * _userMap and asks the core for device interface notifications for every class GUID in its list,
+ * and deregistration undoes both steps. The
  * handler reads the broadcast header, then the interface structure and the name from the same
  * pointer, and checks each user's filter while holding the _userMap lock.
  */
@@ -25,8 +26,38 @@
 {
     private readonly IDtpLog _log = Shared.Log;
 
+    // The only two event types this provider delivers: DBT_DEVICEARRIVAL maps to EventType value 0
+    // and DBT_DEVICEREMOVECOMPLETE maps to 1.
+    private const DeviceChangeEvent.EventType ArrivalType = (DeviceChangeEvent.EventType)0;
+    private const DeviceChangeEvent.EventType RemovalType = (DeviceChangeEvent.EventType)1;
+
+    /// <summary>
+    /// Holds what one user asked for at registration.
+    /// </summary>
+    /// <param name="Argument">The device classes and name predicates of the user</param>
+    /// <param name="TypeLimit">The only event type the user wants, or null for both</param>
+    private sealed record UserRegistration(DeviceChangeEvent.UserArgument Argument, DeviceChangeEvent.EventType? TypeLimit)
+    {
+        /// <summary>
+        /// Tells whether the user wants the given event, which is of the given type.
+        /// </summary>
+        public bool Accepts(DeviceChangeEvent.EventType type, DeviceChangeEvent evt)
+        {
+            // The limit is checked first, so the name predicates never run for an unwanted type.
+            if (TypeLimit is { } limit && limit != type)
+            {
+                return false;
+            }
+
+            // Any DeviceList entry is enough when it has the event's class GUID as Item1 and its
+            // Item2 predicate accepts the device name; for example, an entry (G, name => true)
+            // accepts every device of class G.
+            return Argument.DeviceList.Where(i => (i.Item1 == evt.ClassId) && i.Item2(evt.DeviceName)).Any();
+        }
+    }
+
     // Key as the registered user id.
-    private Dictionary<Guid, DeviceChangeEvent.UserArgument> _userMap = new();
+    private Dictionary<Guid, UserRegistration> _userMap = new();
 
     /// <summary>
     /// Returns the process-wide singleton on each access, so every provider that uses it shares one
@@ -76,18 +107,17 @@
         // we use ansi version, see https://stackoverflow.com/questions/7173615/marshal-unmanaged-char-array-to-managed-string for more details
         string name = Marshal.PtrToStringAnsi(lParam + offsetOfName)!;
 
-        // Arrival maps to EventType value 0 and remove-complete maps to 1.
-        var evt = new DeviceChangeEvent((DeviceChangeEvent.EventType)(DbtType == (uint)DBT.DBT_DEVICEARRIVAL ? 0 : 1), intf.ClassGuid, name, msg.Time);
+        // Every other DBT code has been turned away above, so what is not an arrival is a removal.
+        var eventType = DbtType == (uint)DBT.DBT_DEVICEARRIVAL ? ArrivalType : RemovalType;
+        var evt = new DeviceChangeEvent(eventType, intf.ClassGuid, name, msg.Time);
 
         lock (_userMap)
         {
-            foreach ((Guid userId, var arg) in _userMap)
-            {
-                // A user matches when any DeviceList entry has the event's class GUID as Item1 and
-                // its Item2 predicate accepts the device name; for example, an entry (G, name =>
-                // true) receives every arrival and removal for class G. Each matching user gets
-                // one DeliverEvent call, made inside the lock.
-                if (arg.DeviceList.Where(i => (i.Item1 == evt.ClassId) && i.Item2(evt.DeviceName)).Any())
+            foreach ((Guid userId, var registration) in _userMap)
+            {
+                // Each user whose registration accepts the event gets one DeliverEvent call, made
+                // inside the lock.
+                if (registration.Accepts(eventType, evt))
                 {
                     DeliverEvent(evt, userId);
                     _log.Trace($"{nameof(DeviceChangeEvent)} is filed: {evt}");
@@ -121,20 +151,28 @@
     /// <summary>
     /// Implements <see cref="BaseEventNotificationProvider{DeviceChangeEvent}.OnUserHandlerRegistration(System.Guid, object?[])"/>
     /// </summary>
-    /// <remarks>There is one argument</remarks>
+    /// <remarks>
+    /// There is one required argument, the <see cref="DeviceChangeEvent.UserArgument"/>. It can be
+    /// followed by a <see cref="DeviceChangeEvent.EventType"/> to receive only arrivals or only
+    /// removals. Without it, or with null in its place, the user receives both.
+    /// </remarks>
     public override void OnUserHandlerRegistration(Guid userId, object?[]? args)
     {
-        // Null, empty, two items or a value of another type all throw before any state changes.
-        if (args is not { Length: 1 } || args[0] is not DeviceChangeEvent.UserArgument userArg)
+        // Null, empty, more than two items or a first item of another type all throw before any
+        // state changes.
+        if (args is not { Length: 1 or 2 } || args[0] is not DeviceChangeEvent.UserArgument userArg)
         {
             throw new ArgumentException($"register {nameof(DeviceChangeEvent)} requires exact one argument of type {nameof(DeviceChangeEvent.UserArgument)}>");
         }
 
+        // This can throw as well, so it also comes before any state changes.
+        var typeLimit = GetTypeLimit(args);
+
         lock (_userMap)
         {
             // Assigning through the indexer lets a repeated registration of the same userId
-            // replace the earlier argument instead of throwing.
-            _userMap[userId] = userArg;
+            // replace the earlier argument and type limit instead of throwing.
+            _userMap[userId] = new UserRegistration(userArg, typeLimit);
         }
 
         lock (_win32EventCore.Sync)
@@ -150,6 +188,30 @@
     }
 
     /// <summary>
+    /// Reads the optional second registration argument.
+    /// </summary>
+    /// <returns>The only event type the user wants, or null for both</returns>
+    /// <exception cref="ArgumentException">The argument is not an event type delivered here</exception>
+    private static DeviceChangeEvent.EventType? GetTypeLimit(object?[] args)
+    {
+        // Null means the same as leaving the argument out, so a caller can pass on a nullable
+        // event type as it is.
+        if (args.Length < 2 || args[1] is null)
+        {
+            return null;
+        }
+
+        // An event type outside the two would never match a message and leave the user without any
+        // events, so it is refused like a value of another type.
+        if (args[1] is not DeviceChangeEvent.EventType type || (type != ArrivalType && type != RemovalType))
+        {
+            throw new ArgumentException($"register {nameof(DeviceChangeEvent)} requires the optional second argument to be an arrival or removal {nameof(DeviceChangeEvent.EventType)}");
+        }
+
+        return type;
+    }
+
+    /// <summary>
     /// Implements <see cref="BaseEventNotificationProvider{DeviceChangeEvent}.OnUserHandlerDeregistration(Guid, object?[])"/>
     /// </summary>
     public override void OnUserHandlerDeregistration(Guid userId, object?[]? args)
@@ -161,7 +223,8 @@
 
         // The device list is taken from args and not from the stored entry, so the caller must
         // pass the same UserArgument it registered with for the matching class GUIDs to be
-        // deregistered.
+        // deregistered. Only the class GUIDs matter here, so an event type passed along as the
+        // second argument has no effect.
         lock (_win32EventCore.Sync)
         {
             ((DeviceChangeEvent.UserArgument)args![0]!).DeviceList.ForEach(dev =>
